Every hover, press and release of an ImageButton replaces the button's whole content element. Each state's picture is held in its own Image element, and moving the mouse over a toolbar of these buttons keeps pulling one element out of the tree and putting another in. Setting an image property in code also builds two Image elements and assigns the content twice.

State changes should only change which picture is drawn. Every visible result must stay as it is today, including a state that was never given an image, an image cleared to null, and the manual pressed state.

Today each of the four state images lives in its own Image element. The CLR setters for Image, ClickedImage, DisabledImage and MouseOverImage call SetValue and then build a fresh Image around the source. The mouse handlers and ImageButton_IsEnabledChanged then call SetContent with one of those four elements. SetContent assigns it to Content unless it is null or the manual pressed flag is set. So every mouse enter, leave, down and up puts a different element into Content. The button detaches the old Image from its logical and visual tree, attaches the new one, fires Unloaded and Loaded, and measures and arranges the element it just attached. The handlers run constantly while the pointer crosses a row of buttons, so this tree churn is the hot path of the class.

The property path wastes work too. When code assigns Image = a, SetValue stores a and raises the change callback. ImageChanged forwards to the CLR setter again. The inner SetValue is a no-op, but the inner setter still builds Image number one and sets it as Content. Control then returns to the outer setter, which builds Image number two and sets that as Content, so number one was attached only to be thrown away. The file's own comment admits the callback-to-setter path only avoids looping because the second SetValue does nothing.

My plan is one Image element, created once with the button and used as the only content. A state change assigns that element's Source and sets Content only when the content is not already that element. Image.Source affects measure, so layout still runs for the one element. But there is no detach and attach, no Loaded or Unloaded, and no freshly attached element to lay out. Nothing else needs a separate element, because the four old elements were all default Images that differed only in Source. The button should therefore look and size exactly as before, which matters because layout code elsewhere takes a fixed size for this button.

Per state I then need only the source and whether that state was ever given an image. The flag cannot be dropped. SetContent today treats a null element as "no image for this state, leave the content alone". An element with a null Source, however, is a real assignment that shows a blank picture. If a binding sets MouseOverImage back to null, the old code builds an Image with a null Source and hovering blanks the button. If MouseOverImage was never set, hovering keeps the normal picture. A nullable source alone cannot tell these apart, so each state gets a source field and a has-image flag, and SetContent takes both. It returns early when the flag is false or the manual pressed flag is set, exactly as it returns today for a null element.

For the property path, the callbacks should stop going through the CLR setters. Each callback calls a small instance method that records the new value and shows it under the same condition the setter used. Image shows when not hovered and enabled. DisabledImage shows when disabled. MouseOverImage shows when hovered. ClickedImage never shows directly. The CLR setters then keep only SetValue. One case still needs care: assigning the instance already stored raises no callback, yet today it still counts as setting the image, and in the Image(null) case on a fresh button it even makes a blank picture appear. So each setter first checks whether the current value is the same reference. WPF compares reference-type property values by reference when deciding to raise the callback, so this check matches its rule. Only in that case does the setter call the apply method itself. A real change is then handled exactly once, by the callback, and a repeated value is still applied.

The alternative the code seems to suggest is to keep the four elements and simply build them once, reusing them on later sets. That would fix the double construction but not the hover cost, because swapping Content between four different elements is the expensive part. Reading the sources from GetValue on every hover would also work. Plain fields are cheaper on the hot path, and the callbacks keep them current anyway.

The manual pressed state keeps its rules. When IsManualClicked is set to true and a pressed image was ever given, the flag is set and the pressed source is shown directly, bypassing SetContent, which would refuse it. I factor the "make the single element the content and give it this source" step into a helper. Both SetContent and that manual path call it. Clearing the flag then picks disabled, then hover, then normal, through SetContent as before. If ClickedImage changes while the button is held pressed, the old code left the old pressed element in Content. The new code leaves the old source on the shared element, so nothing visible differs.

Other edge cases match as well. If Image changes while hovered, the old code built an element and did not show it. Now the source is recorded and not shown. On the next leave, OnMouseLeave shows the latest normal source, as before. If Content was set to something else from outside, SetContent replaced it before and still does, because the helper puts the shared element back whenever Content is not it. The z-index handling in OnMouseEnter and OnMouseLeave is untouched.

Take a fresh button with all images unset and run Image = a. Today that builds two Image elements, attaches the first, replaces it with the second, and leaves Content holding element two with Source a. Afterwards SetValue fires ImageChanged once. That records a, and because the button is enabled and not hovered, it puts the shared element into Content with Source a. One element, one content assignment.

Now take that button with MouseOverImage = b set and move the pointer in and out three times. Today Content alternates between two distinct elements six times, each swap re-parenting an element. Afterwards Content is the same shared element throughout, and only its Source flips between b and a. Running Image = a again leaves the reference unchanged and raises no callback. Today a third element is built and swapped in. Now the setter notices the same reference, calls the apply method, and the Source assignment of a to an element already showing a changes nothing.

Several things have to change together: the file header that describes the callback-to-setter path, the four setters, the four mouse handlers, the enabled-changed handler, SetContent, the field declarations, IsManualClicked, the static constructor's comment, and the four callbacks. The comment on the Image setter about the loop no longer applies, so I replace it with one explaining the same-reference check. The comment about the pressed image appearing only on mouse-down moves with the logic into the apply method for ClickedImage. The public surface stays the same: the four ImageSource properties, the write-only IsManualClicked, and the registered property names that XAML and bindings use.

A test should pin down several things. After any series of hovers and presses, Content is always the same Image instance, and its Source equals the expected state's image. Hovering with MouseOverImage never set leaves the normal source showing. Clearing MouseOverImage to null through a binding and then hovering shows a null Source. Setting Image to the same reference twice keeps one content instance and the right source. Setting IsManualClicked to true without a pressed image changes nothing, and with one it shows it and blocks hover changes until the flag is cleared. Disabling the button shows the disabled source, and re-enabling it shows the hover or normal source depending on the pointer.

@@ -1,11 +1,11 @@
 /*
  * Button that shows one of four images as its content, depending on whether it is normal, pressed,
  * hovered or disabled. Each image comes from an ImageSource dependency property whose change
- * callback runs the matching CLR setter. That setter wraps the source in a new Image and shows it
- * at once if the button is in that state. Mouse and IsEnabled handlers then swap content through
- * SetContent, which skips null images and is blocked while IsManualClicked holds the pressed
- * image. While hovered the button is lifted to the top z-order, and its old z-index is restored on
- * leave.
+ * callback records the source for its state and shows it at once if the button is in that state.
+ * The content is a single Image element created once; mouse and IsEnabled handlers switch state
+ * through SetContent, which only swaps that element's Source, leaves the content alone for a state
+ * that never got an image, and is blocked while IsManualClicked holds the pressed image.
+ * While hovered the button is lifted to the top z-order, and its old z-index is restored on leave.
  */
 using System;
 using System.Windows;
@@ -34,16 +34,14 @@
 			get { return (ImageSource)GetValue(ImageProperty); }
 			set
 			{
-				// SetValue with the value already stored doesn't fire the change callback again,
-				// so the callback-to-setter path doesn't loop.
+				// ImageChanged applies every real change. Storing the instance that is already
+				// there raises no callback but still counts as setting the normal image, so only
+				// that case is applied here and a real change is never handled twice.
+				bool unchanged = Object.ReferenceEquals(GetValue(ImageProperty), value);
 				SetValue(ImageProperty, value);
-				m_image = new Image();
-				m_image.Source = value;
-				// The new normal image is shown only if no hover or disabled image should be on
-				// display instead.
-				if (!IsMouseOver && IsEnabled)
-				{
-					SetContent(m_image);
+				if (unchanged)
+				{
+					ApplyImage(value);
 				}
 			}
 		}
@@ -54,11 +52,13 @@
 			get { return (ImageSource)GetValue(ClickedImageProperty); }
 			set
 			{
-				// No content change here; the pressed image appears only on the next mouse-down or
-				// when IsManualClicked is set.
+				// Same pattern as Image; ClickedImageChanged handles real changes.
+				bool unchanged = Object.ReferenceEquals(GetValue(ClickedImageProperty), value);
 				SetValue(ClickedImageProperty, value);
-				m_clickedImage = new Image();
-				m_clickedImage.Source = value;
+				if (unchanged)
+				{
+					ApplyClickedImage(value);
+				}
 			}
 		}
 		private static readonly DependencyProperty ClickedImageProperty;
@@ -68,12 +68,12 @@
 			get { return (ImageSource)GetValue(DisabledImageProperty); }
 			set
 			{
+				// Same pattern as Image; DisabledImageChanged handles real changes.
+				bool unchanged = Object.ReferenceEquals(GetValue(DisabledImageProperty), value);
 				SetValue(DisabledImageProperty, value);
-				m_disabledImage = new Image();
-				m_disabledImage.Source = value;
-				if (!IsEnabled)
-				{
-					SetContent(m_disabledImage);
+				if (unchanged)
+				{
+					ApplyDisabledImage(value);
 				}
 			}
 		}
@@ -84,12 +84,12 @@
 			get { return (ImageSource)GetValue(MouseOverImageProperty); }
 			set
 			{
+				// Same pattern as Image; MouseOverImageChanged handles real changes.
+				bool unchanged = Object.ReferenceEquals(GetValue(MouseOverImageProperty), value);
 				SetValue(MouseOverImageProperty, value);
-				m_mouseOverImage = new Image();
-				m_mouseOverImage.Source = value;
-				if (IsMouseOver)
-				{
-					SetContent(m_mouseOverImage);
+				if (unchanged)
+				{
+					ApplyMouseOverImage(value);
 				}
 			}
 		}
@@ -102,7 +102,7 @@
 		{
 			if (IsEnabled)
 			{
-				SetContent(m_mouseOverImage);
+				SetContent(m_hasMouseOverImage, m_mouseOverImageSource);
 				// Remembers the previous z-index, e.g. 3, and raises it to Int32.MaxValue so
 				// overlapping siblings don't cover the hovered button; OnMouseLeave puts 3 back.
 				m_zIndex = Canvas.GetZIndex(this);
@@ -115,7 +115,7 @@
 		{
 			if (IsEnabled) 
 			{
-				SetContent(m_image); 
+				SetContent(m_hasImage, m_imageSource); 
 				Canvas.SetZIndex(this, m_zIndex);
 			}
 			base.OnMouseLeave(e);
@@ -125,7 +125,7 @@
 		{
 			if (IsEnabled)
 			{
-				SetContent(m_clickedImage);
+				SetContent(m_hasClickedImage, m_clickedImageSource);
 			}
 			base.OnMouseDown(e);
 		}
@@ -138,11 +138,11 @@
 				// hover one.
 				if(IsMouseOver)
 				{
-					SetContent(m_mouseOverImage);
+					SetContent(m_hasMouseOverImage, m_mouseOverImageSource);
 				}
 				else
 				{
-					SetContent(m_image);
+					SetContent(m_hasImage, m_imageSource);
 				}
 			}
 			base.OnMouseUp(e);
@@ -156,24 +156,36 @@
 			if (IsEnabled)
 			{
 				if (IsMouseOver)
-					SetContent(m_mouseOverImage);
+					SetContent(m_hasMouseOverImage, m_mouseOverImageSource);
 				else
-					SetContent(m_image);
+					SetContent(m_hasImage, m_imageSource);
 			}
 			else
 			{
-				SetContent(m_disabledImage);
-			}
-		}
-
-		private void SetContent(Image image)
-		{
-			// A missing image for a state leaves the current content in place; while manually
-			// pressed, every state change is ignored.
-			if (image == null || m_isManualClicked)
+				SetContent(m_hasDisabledImage, m_disabledImageSource);
+			}
+		}
+
+		private void SetContent(bool hasImage, ImageSource source)
+		{
+			// A state that never got an image leaves the current content in place; while manually
+			// pressed, every state change is ignored. An image explicitly set to null still counts
+			// and shows an empty picture.
+			if (!hasImage || m_isManualClicked)
 				return;
 
-			Content = image;
+			ShowSource(source);
+		}
+
+		private void ShowSource(ImageSource source)
+		{
+			// The same Image element stays as Content and only its Source is swapped, so hovering
+			// and clicking don't detach one element from the tree and attach a fresh one each time.
+			if (!Object.ReferenceEquals(Content, m_display))
+			{
+				Content = m_display;
+			}
+			m_display.Source = source;
 		}
 
 		/// <summary>
@@ -182,24 +194,33 @@
 		private int m_zIndex = 0;
 
 		/// <summary>
+		/// The only Image element ever used as Content; state changes swap its Source.
+		/// </summary>
+		private readonly Image m_display = new Image();
+
+		/// <summary>
 		/// 图象A。
 		/// </summary>
-		private Image m_image = null;
+		private ImageSource m_imageSource = null;
+		private bool m_hasImage = false;
 
 		/// <summary>
 		/// 图象B。
 		/// </summary>
-		private Image m_clickedImage = null;
+		private ImageSource m_clickedImageSource = null;
+		private bool m_hasClickedImage = false;
 
 		/// <summary>
 		/// 失效时的图象
 		/// </summary>
-		private Image m_disabledImage = null;
+		private ImageSource m_disabledImageSource = null;
+		private bool m_hasDisabledImage = false;
 
 		/// <summary>
 		/// 鼠标悬浮时的图象
 		/// </summary>
-		private Image m_mouseOverImage = null;
+		private ImageSource m_mouseOverImageSource = null;
+		private bool m_hasMouseOverImage = false;
 
 		/// <summary>
 		/// 是否手动设置为按下的状态
@@ -214,12 +235,11 @@
 				if(value)
 				{
 					// Without a pressed image the call does nothing and the flag stays false.
-					if (m_clickedImage != null)
+					if (m_hasClickedImage)
 					{
 						m_isManualClicked = true;
-						// Written to Content directly because SetContent refuses changes once the
-						// flag is set.
-						Content = m_clickedImage;
+						// Shown directly because SetContent refuses changes once the flag is set.
+						ShowSource(m_clickedImageSource);
 					}
 				}
 				else
@@ -230,15 +250,15 @@
 
 					if (!IsEnabled)
 					{
-						SetContent(m_disabledImage);
+						SetContent(m_hasDisabledImage, m_disabledImageSource);
 					}
 					else if (IsMouseOver)
 					{
-						SetContent(m_mouseOverImage);
+						SetContent(m_hasMouseOverImage, m_mouseOverImageSource);
 					}
 					else
 					{
-						SetContent(m_image);
+						SetContent(m_hasImage, m_imageSource);
 					}
 				}					
 			}
@@ -249,8 +269,9 @@
 		static ImageButton()
 		{
 			// Each of the four properties is registered with metadata whose change callback
-			// forwards the new value to the CLR setter. Values set by XAML or binding skip the CLR
-			// setter, so this forwarding is what still builds their Image.
+			// records the new value for its state and shows it if that state is current. Values
+			// set by XAML or binding skip the CLR setter, so the callback is the path every real
+			// change takes.
 			PropertyChangedCallback imageChanged = new PropertyChangedCallback(ImageChanged);
 			PropertyChangedCallback clickedImageChanged = new PropertyChangedCallback(ClickedImageChanged);
 			PropertyChangedCallback disabledImageChanged = new PropertyChangedCallback(DisabledImageChanged);
@@ -267,22 +288,62 @@
 
 		private static void ImageChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
 		{
-			((ImageButton)property).Image = (ImageSource)args.NewValue;
+			((ImageButton)property).ApplyImage((ImageSource)args.NewValue);
 		}
 
 		private static void ClickedImageChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
 		{
-			((ImageButton)property).ClickedImage = (ImageSource)args.NewValue;
+			((ImageButton)property).ApplyClickedImage((ImageSource)args.NewValue);
 		}
 
 		private static void DisabledImageChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
 		{
-			((ImageButton)property).DisabledImage = (ImageSource)args.NewValue;
+			((ImageButton)property).ApplyDisabledImage((ImageSource)args.NewValue);
 		}
 
 		private static void MouseOverImageChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
 		{
-			((ImageButton)property).MouseOverImage = (ImageSource)args.NewValue;
+			((ImageButton)property).ApplyMouseOverImage((ImageSource)args.NewValue);
+		}
+
+		private void ApplyImage(ImageSource source)
+		{
+			m_hasImage = true;
+			m_imageSource = source;
+			// The new normal image is shown only if no hover or disabled image should be on
+			// display instead.
+			if (!IsMouseOver && IsEnabled)
+			{
+				SetContent(m_hasImage, m_imageSource);
+			}
+		}
+
+		private void ApplyClickedImage(ImageSource source)
+		{
+			// No content change here; the pressed image appears only on the next mouse-down or
+			// when IsManualClicked is set.
+			m_hasClickedImage = true;
+			m_clickedImageSource = source;
+		}
+
+		private void ApplyDisabledImage(ImageSource source)
+		{
+			m_hasDisabledImage = true;
+			m_disabledImageSource = source;
+			if (!IsEnabled)
+			{
+				SetContent(m_hasDisabledImage, m_disabledImageSource);
+			}
+		}
+
+		private void ApplyMouseOverImage(ImageSource source)
+		{
+			m_hasMouseOverImage = true;
+			m_mouseOverImageSource = source;
+			if (IsMouseOver)
+			{
+				SetContent(m_hasMouseOverImage, m_mouseOverImageSource);
+			}
 		}
 	}
 }
